The county/parish table setup spells out every HL7 version three times: once for its table type, once for its code and once for its description, in three separate runs of assignments. Nothing ties the runs together, so adding or correcting a version means finding three places, and missing one leaves a version known to one table and absent from another. The repeated description wording has the same problem. Rewrite the setup so that each version's facts are stated together, once, and the three tables always cover the same versions. The supported versions, all stored values and the validation result must stay exactly as they are.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. It does so in three consecutive runs of eight assignments, from v23 to v281 each time. To learn what is recorded for a single version, I have to pick one line out of each run and put them together in my head. The agreement between the runs is pure discipline: a comment beside the descriptions says that each array has one element matching the code array, but no code makes that so.

The likely failure is an ordinary slip during maintenance. Suppose someone supports one more version and writes the type line and the code line but forgets the description. The class still compiles and the constructor still runs, and the hole only appears when something indexes validVersionDescriptions with that version and gets a KeyNotFoundException. RunRule returns an empty array and reads none of the tables, so ordinary validation would not reveal the mistake either. That makes it worth preventing by the shape of the setup and not by a comment.

I want one statement per version that carries its code and its description, with a small private method, AddUserTable, writing all three dictionaries from it. The method takes a single code and a single description as strings and wraps each in a one-element array. That turns the one-to-one pairing the comment describes into something the signature guarantees. The table type is not a parameter, because all eight versions are HL7TableType.User today and repeating it eight times would bring back noise. If a version ever needs several codes or another type, the method is the obvious place to extend.

The other route would be to merge the three dictionaries into one that holds a small record per version. It gives the same guarantee, but it needs a new nested type and replaces the fields, which is more machinery than a table with one code per version deserves. Keeping the fields and changing only how they are filled is the smaller step, and it leaves their names and types alone. The wording "No suggested values defined" appears on three lines, for v251, v26 and v27, so I also give it a private constant; correcting it later then happens once.

The risk in this rewrite is transcription. Version v27 stores the single ellipsis character "…", while v251 and v26 store three full stops, "...". They look nearly alike, and a tidy-minded reader could easily unify them. I carry both across exactly and put a comment next to the calls saying the difference is kept on purpose. I also keep indexer assignment in the helper and avoid Add, so that writing the same version twice still means the last one wins, as with the present assignments, and does not become an exception from the constructor.

Two versions show that the contents do not move. For v27 the present lines store User, an array holding only "…", and an array holding only "No suggested values defined"; the new call passes "…" and the constant, and the helper stores the same three things. For v251 the present lines store User, "..." and that same description, and the new call produces the same again. The versions are still added in the order v23, v24, v25, v251, v26, v27, v28, v281, so each dictionary receives its keys in the sequence it does now. Each array is still created separately for each version, so no array becomes shared between entries.

For anyone applying the attribute, nothing changes: the constructor keeps its empty parameter list and RunRule keeps its signature and its empty result. A test worth having would pin the contents, not the structure. Since the dictionaries are private it would probably have to read them by reflection, checking that all three have the same eight keys, that every code array is as long as its description array, and that v26 and v27 keep their different ellipsis spellings. A plain check that RunRule returns an empty array completes it.

@@ -11,6 +11,7 @@
 {
     public class CountyParishAttribute : RuleAttribute
     {
+        private const string NoSuggestedValues = "No suggested values defined";
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -24,35 +25,17 @@
         /// </summary>
         public CountyParishAttribute()
         {
-            // Table version types
-            this.tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            // Valid version codes
-            this.validVersionCodes[HL7Version.v23] = new [] {""};
-            this.validVersionCodes[HL7Version.v24] = new [] {""};
-            this.validVersionCodes[HL7Version.v25] = new [] {""};
-            this.validVersionCodes[HL7Version.v251] = new [] { "..." };
-            this.validVersionCodes[HL7Version.v26] = new [] { "..." };
-            this.validVersionCodes[HL7Version.v27] = new [] { "…" };
-            this.validVersionCodes[HL7Version.v28] = new [] {""};
-            this.validVersionCodes[HL7Version.v281] = new [] {""};
-            // Version descriptions
-            this.validVersionDescriptions[HL7Version.v23] = new [] {""};
-            this.validVersionDescriptions[HL7Version.v24] = new [] {""};
-            this.validVersionDescriptions[HL7Version.v25] = new [] {""};
-            // Only v251, v26 and v27 carry a non-empty description. Each array has one element,
-            // matching the single-element code array for the same version.
-            this.validVersionDescriptions[HL7Version.v251] = new [] {"No suggested values defined"};
-            this.validVersionDescriptions[HL7Version.v26] = new [] {"No suggested values defined"};
-            this.validVersionDescriptions[HL7Version.v27] = new [] {"No suggested values defined"};
-            this.validVersionDescriptions[HL7Version.v28] = new [] {""};
-            this.validVersionDescriptions[HL7Version.v281] = new [] {""};
+            // One call per version: code first, then the description of that code.
+            // v251 and v26 use three full stops, v27 the single ellipsis character; the
+            // difference is kept on purpose.
+            this.AddUserTable(HL7Version.v23, "", "");
+            this.AddUserTable(HL7Version.v24, "", "");
+            this.AddUserTable(HL7Version.v25, "", "");
+            this.AddUserTable(HL7Version.v251, "...", NoSuggestedValues);
+            this.AddUserTable(HL7Version.v26, "...", NoSuggestedValues);
+            this.AddUserTable(HL7Version.v27, "…", NoSuggestedValues);
+            this.AddUserTable(HL7Version.v28, "", "");
+            this.AddUserTable(HL7Version.v281, "", "");
         }
         /// <summary>
         /// Returns a fresh empty array for any arguments and reads none of the tables.
@@ -61,5 +44,15 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Records one version as a user-defined table with a single code and its description.
+        /// All three dictionaries are filled here and nowhere else, which keeps their keys equal.
+        /// </summary>
+        private void AddUserTable(HL7Version version, string code, string description)
+        {
+            this.tableVersionTypes[version] = HL7TableType.User;
+            this.validVersionCodes[version] = new [] { code };
+            this.validVersionDescriptions[version] = new [] { description };
+        }
     }
 }
